The market listing popup shows count, unit price and total, but gives no sign when the listed items would not fit in the player's inventory. Make that visible on the count as soon as the popup is filled, for both kinds of listing, so players know before buying.

Both places that fill the popup write the count, the unit price and the total as plain formatted numbers and stop there. Nothing in those lines looks at the player's inventory, so a listing of 12 stackable items reads "12" in the same colour whether there is room for all of them or for none. The player can weigh the price from this popup, but not the space.

I want the count label itself to carry the warning, because the count is the number that fails to fit. Turning it red needs no new text, no translation and no extra object in the prefab. The rule has two branches: a unique item needs one free slot, so RemainInventorySlotCount above 0 is enough, while any other item asks IsEnoughInventorySlotCount with its id and count. The purchase handler in this class probably works by the same rule. I leave purchasing alone, since whether a full inventory should refuse a purchase is a separate decision and I would have to check how the server treats it. One shared helper called from both fills keeps the two kinds of listing consistent.

The window object is probably reused between shows, so a red label must not leak into the next listing. The helper therefore remembers the label's own colour the first time it runs, before any tint, and assigns a colour on every fill. If the item lookup yields null there is nothing to judge, and the label gets its own colour. An unassigned count label is skipped. The colour reflects the inventory at the moment the popup is filled; it does not follow changes while the popup stays open.

With 12 stackable items that do not fit, the label today shows "12" in its normal colour; afterwards it shows "12" in red. A unique item with 0 free slots turns red, and with 1 free slot stays normal. A test should pin those cases for both listing types, plus a listing that fits shown right after one that does not, which must return to the original colour. The texts of all three labels stay as they are.

@@ -82,6 +82,7 @@
             RsUtil.SetLabelText(m_CountLabel, string.Format("{0:#,0}", CurrentSale.itemCount));
             RsUtil.SetLabelText(m_UnitPriceLabel, string.Format("{0:#,0}", CurrentSale.itemPrice));
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", CurrentSale.itemCount * CurrentSale.itemPrice));
+            UpdateCountLabelColor(item, CurrentSale.itemId, CurrentSale.itemCount);
         }
     }
 
@@ -107,7 +108,33 @@
             RsUtil.SetLabelText(m_CountLabel, string.Format("{0:#,0}", MarketItem.ItemCount));
             RsUtil.SetLabelText(m_UnitPriceLabel, string.Format("{0:#,0}", MarketItem.RewardUnitValue));
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", MarketItem.RewardAllValue));
-        }
+            UpdateCountLabelColor(item, MarketItem.ItemId, MarketItem.ItemCount);
+        }
+    }
+
+    // The count label's own colour, remembered before the first tint.
+    Color? m_CountLabelColor = null;
+
+    /// <summary>
+    /// Shows the count in red when the listing does not fit the player's inventory, and in the
+    /// label's own colour otherwise. A unique item needs only one free slot.
+    /// </summary>
+    void UpdateCountLabelColor(DBC_ItemData item, int itemId, int itemCount)
+    {
+        if (m_CountLabel == null)
+            return;
+
+        if (m_CountLabelColor == null)
+            m_CountLabelColor = m_CountLabel.color;
+
+        bool IsEnough = true;
+        if (item != null)
+        {
+            IsEnough = item.IsUnique
+                ? RsGlobalUserMgr.Get.MyData.Inventory.RemainInventorySlotCount > 0
+                : RsGlobalUserMgr.Get.MyData.IsEnoughInventorySlotCount(itemId, itemCount);
+        }
+        m_CountLabel.color = IsEnough ? m_CountLabelColor.Value : Color.red;
     }
 
     /// <summary>
